Printed and exported reports cannot show when they were produced. The page footer can carry only a page number, custom text, or nothing. There is also no way at all to say what should appear at the top of a page. Audited lab reports need a date and time stamp on every page, and some users want it at the top rather than the bottom.

Please let the footer options include a date/time stamp alongside the existing choices. Also provide a matching set of page header options, so report settings can describe header content the same way they describe footer content.

The footer choices live in `ReportFooterOptions`, a `[Flags]` enum with `Unspecified = 0`, `NoFooter = 1`, `PageNumber = 2` and `CustomText = 4`. Because it is a flags enum, a setting can already combine `PageNumber | CustomText`, which gives 6. Nothing in it represents a timestamp, so a footer cannot carry a date/time stamp. The file also has no enum for the top of the page. `ReportOrientationType` and the footer options are the only page-layout settings defined here.

For the footer I want a new flag rather than a new exclusive value. The next free bit after 4 is 8, so `DateTime = 8` slots in without disturbing the existing values. That matters because `FooterOption` is a `ReportFooterOptions` property on the window report options interface. Those options are probably persisted as the enum's name or integer, and every existing value keeps both its name and its number.

To show the difference, take the combination 10, meaning page number plus 8. Today 8 is not a defined bit, so `Enum.ToString()` on that value returns "10" and it cannot be parsed back from a name. With the new member the same value formats as "PageNumber, DateTime" and round-trips. The existing combination 6 still formats as "PageNumber, CustomText", exactly as before.

For the header I could have widened `ReportFooterOptions` into a general "page decoration" enum with separate top and bottom bits. That would change the meaning of a type that callers already use as a footer setting, and it would crowd the bit space. A separate flags enum is cleaner. It goes at the end of the region, after `ReportStyleType`, and I give it the same bit layout as the footer: `Unspecified = 0`, `NoHeader = 1`, `PageNumber = 2`, `CustomText = 4`, `DateTime = 8`. With identical numeric meanings, whatever renders footers can probably treat a header value the same way with little extra code. It is also obvious to a reader that the two enums are siblings.

The new enum follows the file's conventions. It carries the same `DisplayTextResourceAssemblyAttribute` pointing at the shared resources, and a `DisplayTextResourceAttribute` on each member with keys in the pattern `ReportHeader_...`, matching `ReportFooter_...`. It needs `[Flags]` like the footer. Each member gets an XML doc comment, since this is a public API with documented members throughout.

The footer enum's summary only says "Report page footer options". Now that a third content flag exists, I extend it to state that `PageNumber`, `CustomText` and `DateTime` may be combined. I leave `NoFooter` as it is, including its odd status as a bit that could in principle be OR'ed with content bits. Changing that would alter behaviour for saved settings and for the existing `FooterOption` callers. The new header enum copies that shape deliberately rather than fixing it in only one place.

Edge cases are mostly about resources and consumers. The display text lookup will probably fail or fall back for `ReportFooter_DateTime` and the five `ReportHeader_*` keys until matching strings exist in the resources, so those entries still have to be added there. Renderers that switch over `ReportFooterOptions` probably ignore unknown bits today. They need to be checked to confirm that a value containing 8 does not throw or silently drop the page number. No existing caller produces 8 yet, so nothing changes until a UI offers it. The `SelectedContents` property of type `ReportContents` is untouched, and none of the other enums change.

A test should pin the numeric values: `ReportFooterOptions.DateTime` equals 8, and each header member equals the footer member of the same name. It should also round-trip `PageNumber | DateTime` through `ToString` and `Enum.Parse`, and confirm every member of both enums has a display text resource attribute. That last check catches a missing key before a user sees a raw name in a drop-down.

@@ -96,7 +96,8 @@
     }
 
     /// <summary>
-    /// Report page footer options
+    /// Report page footer options. PageNumber, CustomText and DateTime
+    /// may be combined.
     /// </summary>
     [DisplayTextResourceAssemblyAttribute("Agilent.MassSpectrometry.DataAnalysis.Properties.Resources")]
     [Flags]
@@ -121,7 +122,12 @@
         /// Custom text
         /// </summary>
         [DisplayTextResourceAttribute("ReportFooter_CustomText")]
-        CustomText = 4
+        CustomText = 4,
+        /// <summary>
+        /// Date and time the report was generated
+        /// </summary>
+        [DisplayTextResourceAttribute("ReportFooter_DateTime")]
+        DateTime = 8
     }
 
     /// <summary>
@@ -308,5 +314,40 @@
         [DisplayTextResourceAttribute("ReportStyleType_PlotReport")]
         PlotReport = 10
     }
+
+    /// <summary>
+    /// Report page header options. PageNumber, CustomText and DateTime
+    /// may be combined. Values match those of ReportFooterOptions.
+    /// </summary>
+    [DisplayTextResourceAssemblyAttribute("Agilent.MassSpectrometry.DataAnalysis.Properties.Resources")]
+    [Flags]
+    public enum ReportHeaderOptions
+    {
+        /// <summary>
+        /// Header not specified
+        /// </summary>
+        [DisplayTextResourceAttribute("ReportHeader_Unspecified")]
+        Unspecified = 0,
+        /// <summary>
+        /// No header
+        /// </summary>
+        [DisplayTextResourceAttribute("ReportHeader_NoHeader")]
+        NoHeader = 1,
+        /// <summary>
+        /// Page number
+        /// </summary>
+        [DisplayTextResourceAttribute("ReportHeader_PageNumber")]
+        PageNumber = 2,
+        /// <summary>
+        /// Custom text
+        /// </summary>
+        [DisplayTextResourceAttribute("ReportHeader_CustomText")]
+        CustomText = 4,
+        /// <summary>
+        /// Date and time the report was generated
+        /// </summary>
+        [DisplayTextResourceAttribute("ReportHeader_DateTime")]
+        DateTime = 8
+    }
     #endregion
 }
